Reading localized text from XML is spelled out separately for every language and every kind of text, twelve near-identical cases in all. Each repeats the tag name, the target slot and the newline handling, so a new text kind means four more copies, and one wrong slot silently puts a description where a name belongs. Rework the XML loading so that the tag naming rule, the slot for each text kind and the newline conversion are each stated once. The accepted tags, the loaded values, blank defaults for missing texts and the saved binary layout must all stay as they are.

The part of LoadXmlData that needs attention is the chain of comparisons that runs for each opening tag inside a Language element. After the ID case come twelve branches, one for each pairing of four languages with three kinds of text. Every branch compares xmlreader.tagName without regard to case, picks an array, casts a YMNGUILabelType value to an index, and stores the content with a typed backslash and n turned into a real newline.

Nothing in that chain is wrong today as far as I can read it. The trouble is that the rule behind it is never written down. The tags are plainly a language name followed by nothing, Desc or DescEx, and those three endings go to the YMMenu_Name, YMMenu_Desc and YMMenu_ExDesc slots. A reader has to work that out from twelve examples and then check that all twelve really follow it.

That layout makes mistakes easy and quiet. If someone copies the Japanese branch for a description tag and forgets to change the index, the code still compiles, the load still returns true, and a description overwrites a name. The newline conversion has the same weakness: its explanation sits in the first Korean branch with a remark that every other tag does the same, which holds only while everyone keeps it so.

The rule has two halves, so I want to state each half once. A small private class, XmlTextKind, pairs a tag suffix with a slot, and the _XmlTextKinds array holds one row for each of the three kinds. I prefer paired rows to two parallel arrays, because a suffix and its slot then cannot drift apart when somebody inserts a kind in the middle. The enum value is cast to int once, in the constructor of that class.

The other half is the language name. MakeXmlTags joins a name to each suffix and returns the tags in the same order as the kinds, and four static arrays keep the results for Korean, English, Chinese and Japanese. Joining the strings inside the comparison loop would be shorter, but it would allocate a new string for most comparisons on every tag of every entry, and there is no reason to pay for that in a loader. Building them once costs twelve short strings in total.

There is one trap here. Static field initializers in C# run in the order they are written, and MakeXmlTags reads _XmlTextKinds. If the tag arrays were moved above the kinds, the first use of the class would fail on a null array. I keep the kinds first and leave a comment there, since the dependency is hidden inside a method call and a tidy-minded reordering would otherwise look harmless.

The matching itself goes into ReadXmlText, which takes the reader, the tags of one language and that language's array. It walks the kinds, and on a match it stores the converted content in the slot of that kind and returns. LoadXmlData keeps the ID case as it is and otherwise calls ReadXmlText once for each language. I pass the array directly rather than looking it up through a delegate or a language index, because the four arrays are public fields that callers read by name, and YMDataManager does exactly that. The pairing of _KoreanTags with Data.Korea is also worth seeing in plain sight, as the tag and the field do not share a spelling.

Calling it for all four languages means that a Korean tag is still tested against the other nine text tags after it has matched. No two languages share a tag, so the extra tests can never store anything. The cost is at most the thirteen comparisons that an unknown tag already goes through today. Returning a flag and chaining the calls would save some of them, at the price of a more awkward call site, and I do not think that is worthwhile for work done only while a table loads.

Take a tag EnglishDescEx whose content is typed as Line1\nLine2. Under the present chain it fails the ID, three Korean and first two English tests, then matches and puts two lines of text into English at YMMenu_ExDesc. Under the new code it fails ID, finds nothing among the Korean tags, and matches the third entry of _EnglishTags. The row at that position has the suffix DescEx and the slot YMMenu_ExDesc, so the same two-line text lands in the same place, and the Chinese and Japanese calls leave it alone.

A tag written as koreandesc works the same way. Today string.Compare with its ignore-case argument accepts it for the KoreanDesc branch. I keep that exact call rather than switching to an ordinal comparison or a dictionary, because either could alter which spellings match under some culture. A tag such as French matches nothing now and matches nothing afterwards. The content is still read only when a tag matches, so an unknown tag with odd content cannot start to cause trouble.

The blank defaults also deserve a move. LoadXmlData currently loops over the slots and sets all four arrays to empty strings before it reads any tags, so that a missing language or kind reads as an empty string rather than null. That is knowledge about the entry, so it becomes ClearTexts on LocalizationTableData, close to the arrays it fills. The loop keeps its YMMenu_Max bound, and the call stays ahead of the inner read loop, since clearing later would wipe text that has just been read.

Putting the same loop into the entry's constructor looks tempting, but LoadBinaryData creates entries too and takes their contents from Serialize. I cannot be certain how WriteArray treats an array that already holds strings; it probably replaces each one, but there is no need to rely on that. A separate method leaves the binary path untouched. Serialize keeps its calls and their order, so existing binary files have no reason to read differently.

With this in place, a further kind of text needs an enum value and one row in _XmlTextKinds, and all four languages accept it. The enum value itself still alters the binary record size, as the comment in Serialize warns, and this work does not pretend otherwise. A new language still needs its own array, its blank defaults, a tag array, a ReadXmlText call and a place in Serialize, but it no longer needs a branch for each kind. The comments that describe how tags are matched, and which method depends on the array length, have to follow the code.

A test should load one Language element that carries an ID and all twelve text tags, each with different content, and check every slot, because a swapped suffix or array shows up at once that way. A second entry with only an ID and a Japanese tag should have empty strings in every other slot. I would add a lower-case tag, a typed backslash and n, and an unknown tag that changes nothing. Saving such a table to binary and loading it again should give back the same texts, which would confirm that the entry's new method has not disturbed that route.

@@ -1,7 +1,8 @@
 /*
  * Keeps localized text keyed by ID. Each entry carries one string array per language, with one
  * slot for each YMNGUILabelType value below YMMenu_Max. LoadXmlData builds entries from Language
- * elements, and LoadBinaryData rebuilds them through LocalizationTableData.Serialize.
+ * elements, whose text tags are a language name plus a suffix from _XmlTextKinds, and
+ * LoadBinaryData rebuilds them through LocalizationTableData.Serialize.
  * SaveBinaryData writes the count and then each entry with that same method, so its call order is
  * the binary layout.
  */
@@ -15,6 +16,32 @@
 	/// under key 0.
 	/// </summary>
 	public Dictionary<int , LocalizationTableData> TableData = new Dictionary<int, LocalizationTableData>();	
+	/// <summary>
+	/// One kind of text in a Language element: what its tag adds after the language name, and the
+	/// slot its text is stored in.
+	/// </summary>
+	private class XmlTextKind
+	{
+		public readonly string	TagSuffix;
+		public readonly int		Slot;
+
+		public XmlTextKind(string TagSuffix , Shared.YMNGUILabelType LabelType) {
+			this.TagSuffix = TagSuffix;
+			this.Slot = (int)LabelType;
+		}
+	}
+	private static readonly XmlTextKind[] _XmlTextKinds = new XmlTextKind[] {
+		new XmlTextKind(string.Empty , Shared.YMNGUILabelType.YMMenu_Name) ,
+		new XmlTextKind("Desc" , Shared.YMNGUILabelType.YMMenu_Desc) ,
+		new XmlTextKind("DescEx" , Shared.YMNGUILabelType.YMMenu_ExDesc)
+	};
+	// MakeXmlTags reads _XmlTextKinds, and static fields are set in the order they are written, so
+	// these have to stay below it.
+	private static readonly string[] _KoreanTags = MakeXmlTags("Korean");
+	private static readonly string[] _EnglishTags = MakeXmlTags("English");
+	private static readonly string[] _ChineseTags = MakeXmlTags("Chinese");
+	private static readonly string[] _JapaneseTags = MakeXmlTags("Japanese");
+
 	public YMLocalizationTable() {
 		_AssetName = "LocalizationTable";
 	}
@@ -77,43 +104,17 @@
 				LocalizationTableData Data = new LocalizationTableData();	
 				// Every slot starts as an empty string, so a language or text kind that is missing
 				// from the XML reads as "" rather than null.
-				for(int i = 0 ; i < (int)Shared.YMNGUILabelType.YMMenu_Max ; i++) {
-					Data.Korea[i] = string.Empty;
-					Data.English[i] = string.Empty;
-					Data.Chinese[i] = string.Empty;
-					Data.Japanese[i] = string.Empty;
-				}
+				Data.ClearTexts();
 				while (xmlreader.Read("Language")) {
 					if (xmlreader.isOpeningTag) {
 						if (string.Compare(xmlreader.tagName , "ID" , true) == 0) {
 							Data.ID = System.Convert.ToInt32(xmlreader.content);
-						} else if (string.Compare(xmlreader.tagName , "Korean" , true) == 0) {
-							// Replace turns the two characters backslash and n, as typed in the
-							// XML text, into a real newline, so the text Line1\nLine2 shows on two
-							// lines. Every text tag below does the same.
-							Data.Korea[(int)Shared.YMNGUILabelType.YMMenu_Name] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "KoreanDesc" , true) == 0) {
-							Data.Korea[(int)Shared.YMNGUILabelType.YMMenu_Desc] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "KoreanDescEx" , true) == 0) {
-							Data.Korea[(int)Shared.YMNGUILabelType.YMMenu_ExDesc] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "English" , true) == 0) {
-							Data.English[(int)Shared.YMNGUILabelType.YMMenu_Name] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "EnglishDesc" , true) == 0) {
-							Data.English[(int)Shared.YMNGUILabelType.YMMenu_Desc] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "EnglishDescEx" , true) == 0) {
-							Data.English[(int)Shared.YMNGUILabelType.YMMenu_ExDesc] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "Chinese" , true) == 0) {
-							Data.Chinese[(int)Shared.YMNGUILabelType.YMMenu_Name] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "ChineseDesc" , true) == 0) {
-							Data.Chinese[(int)Shared.YMNGUILabelType.YMMenu_Desc] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "ChineseDescEx" , true) == 0) {
-							Data.Chinese[(int)Shared.YMNGUILabelType.YMMenu_ExDesc] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "Japanese" , true) == 0) {
-							Data.Japanese[(int)Shared.YMNGUILabelType.YMMenu_Name] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "JapaneseDesc" , true) == 0) {
-							Data.Japanese[(int)Shared.YMNGUILabelType.YMMenu_Desc] = xmlreader.content.Replace ("\\n","\n");
-						} else if (string.Compare(xmlreader.tagName , "JapaneseDescEx" , true) == 0) {
-							Data.Japanese[(int)Shared.YMNGUILabelType.YMMenu_ExDesc] = xmlreader.content.Replace ("\\n","\n");
+						} else {
+							// No two languages share a tag, so at most one of these stores a text.
+							ReadXmlText(xmlreader , _KoreanTags , Data.Korea);
+							ReadXmlText(xmlreader , _EnglishTags , Data.English);
+							ReadXmlText(xmlreader , _ChineseTags , Data.Chinese);
+							ReadXmlText(xmlreader , _JapaneseTags , Data.Japanese);
 						}
 					}
 				}
@@ -126,8 +127,35 @@
 	
 	
 	/// <summary>
+	/// Build the text tags of one language, in the order of _XmlTextKinds
+	/// </summary>
+	private static string[] MakeXmlTags(string LanguageName)
+	{
+		string[] Tags = new string[_XmlTextKinds.Length];
+		for(int i = 0 ; i < Tags.Length ; i++) {
+			Tags[i] = LanguageName + _XmlTextKinds[i].TagSuffix;
+		}
+		return Tags;
+	}
+	/// <summary>
+	/// Store the text of the current tag if it is one of the given language's tags. Any other tag
+	/// leaves the texts alone.
+	/// </summary>
+	private static void ReadXmlText(YMTinyXmlReader xmlreader , string[] Tags , string[] Texts)
+	{
+		for(int i = 0 ; i < Tags.Length ; i++) {
+			if (string.Compare(xmlreader.tagName , Tags[i] , true) == 0) {
+				// Replace turns the two characters backslash and n, as typed in the XML text, into
+				// a real newline, so the text Line1\nLine2 shows on two lines.
+				Texts[_XmlTextKinds[i].Slot] = xmlreader.content.Replace ("\\n","\n");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One localized entry. Each array gets its YMMenu_Max length from its field initializer, and
-	/// LoadXmlData depends on that when it writes into the slots by index.
+	/// ClearTexts and ReadXmlText depend on that when they write into the slots by index.
 	/// </summary>
 	public class LocalizationTableData : YMSerializable
 	{
@@ -138,6 +166,18 @@
 		public string[]				Japanese = new string[(int)Shared.YMNGUILabelType.YMMenu_Max];
 
 		public LocalizationTableData() {
+		}
+		/// <summary>
+		/// Set every slot of every language to an empty string. Kept out of the constructor because
+		/// LoadBinaryData creates entries too, and those take their texts from Serialize.
+		/// </summary>
+		public void ClearTexts() {
+			for(int i = 0 ; i < (int)Shared.YMNGUILabelType.YMMenu_Max ; i++) {
+				Korea[i] = string.Empty;
+				English[i] = string.Empty;
+				Chinese[i] = string.Empty;
+				Japanese[i] = string.Empty;
+			}
 		}
 		public override void Serialize(YMSerializableInfo SerializableInfo) {
 			_SerializableInfo = SerializableInfo;
